Make stopping and restarting the syslog queue service reliable. Today a stop returns at once while a running drain works through the rest of the queue and then starts the timer again. A restart leaves old timers alive, can run two drains side by side, and forgets that the connection was lost, so fixing the settings during an outage never produces the recovery notice. Stopping or disposing should end the drain after the message in hand. A stop should wait for that briefly, for a few seconds at most. Starting should always leave one worker, and a reported outage should survive a restart within the process.

The service has two lifecycle methods that are used for more than host startup and shutdown. The syslog settings controller awaits StopAsync and StartAsync with a cancellation token, probably so that changed settings are picked up. That means stop followed by start in a living process is a normal path, and it has to work while messages are moving.

StopAsync today only calls Change(Timeout.Infinite, 0) on the work timer and returns a completed task. That prevents future ticks, but DoWork has already paused the timer itself by the time it is draining, so a stop during a drain changes nothing. The while loop keeps dequeuing until the queue is empty or a write fails, and the last step of the try block then sets the timer to the current interval. The stopped service is polling again, and because DoWork is async void nobody can wait for it.

Take a queue of 500 messages with a stop arriving while the third is being written. Under the present lines the stop completes immediately, messages four to 500 are still sent, and the timer is re-armed at two seconds. I want the third message to finish and be committed, the loop to end there with 497 messages still queued, and the timer to stay off.

StartAsync adds to this. It overwrites the _timer and _shutdownTimer fields without disposing what they held, so the old shutdown timer keeps ticking every five seconds after each restart. If start is called twice with no stop between, both work timers are live. And if the earlier drain is still running, the new zero due time opens a second session beside it, since pausing a timer only guards against ticks of that timer.

The third problem is the connection state. The interval doubles as the flag: ten seconds means the last write failed, two means it succeeded. StartAsync sets it to two seconds unconditionally. Suppose a write fails, the loss is recorded and the interval becomes ten; then the settings are corrected and the service restarted. The next write returns true, but the comparison with ten seconds is false, so no recovery is logged, queued or emailed. If the settings are still wrong, the comparison with two seconds is true again and the same outage is reported a second time.

So I separate the two ideas. A boolean, _connectionLost, is set by a failed write and cleared by a successful one, and StartAsync leaves it alone. The polling interval is derived from it, with the same two and ten second values. In the example above the flag is still true after the restart, the successful write enters the recovery branch, and after Flush the flag is false and the interval two seconds. With settings that are still wrong, the loss block is skipped and the undelivered message goes back when the session closes without Flush.

I considered carrying the old interval across the restart instead, which would be a one-line fix for the notices. It keeps the exact-value comparison that caused the trouble, though, and does nothing for the running drain or the timers. An explicit flag is easier to read, and the interval can then be tuned without touching what counts as an outage.

For the lifecycle I want each start to have an identity. A CancellationTokenSource created in StartAsync serves both purposes: it is the state object passed to the timer, and cancelling it tells the drain to finish. EndRun cancels it, clears it and disposes both timers, and StartAsync, StopAsync and Dispose all go through it under one lock. Calling it from StartAsync as well is what makes a second start replace the first rather than add to it.

DoWork becomes a short callback. Under the lock it returns if its run is no longer the current one, which covers a late tick from a disposed timer, or if the previous drain is not complete. Otherwise it pauses the timer and stores the drain as a task. I use Task.Run there so that queue access and the synchronous part of a write do not happen while the lock is held. Creating the timers inside the lock also means the immediate first tick cannot run before the field is assigned.

The loop checks for cancellation before it dequeues and nowhere else. Stopping between a successful write and its Flush would leave a delivered message uncommitted, and it would be sent again after the restart. The current message therefore always gets its normal outcome, including the recovery or loss notice. Breaking before the next Dequeue leaves the rest of the queue untouched.

StopAsync then has to wait for that last message, and this is a visible change: it no longer always returns at once. WriteLog is called without a token, so I cannot interrupt it, and an unbounded wait could hang a settings request on an unresponsive server. I bound the wait at five seconds and also end it when the caller's token is cancelled. Task.WhenAny lets both happen without throwing, which matches the present method, whose catch swallows timer errors.

If the write outlasts those five seconds, a restart still must not overlap it. The new timer's first tick sees the unfinished drain and returns without pausing, so the timer's own period brings another tick after two or ten seconds. When the old drain does finish, it finds that its run is not current and leaves the new timer alone. That same check replaces the IsDead test around rescheduling, and the success and failure paths now share one place that sets the timer.

Disposal changes in the same way. When Startup.Abort is set, the shutdown check calls Dispose, which now also ends a running drain after its current message instead of only disposing the work timer. IsDead remains to make that disposal happen once, so its comment has to change, as does the header text that says the interval records the connection state. The outage flag lives only in memory; a new process starts by assuming a healthy connection, as it does now.

Tests should use a fake syslog service whose write can be held open. One should stop during a held write, release it, and check that exactly that message is committed and no further write happens. Another should fail a write, restart, let the next succeed, and expect one recovery notice; its twin should keep failing and expect a single loss notice. I would also start twice in a row and check that writes never overlap, and stop with a write that never returns to confirm that the wait is bounded.

@@ -1,9 +1,10 @@
 /*
  * Drains a persistent disk queue of syslog messages in the background and forwards each one
  * through the syslog service. A timer runs DoWork, which pauses the timer, dequeues messages in
- * one session, writes them and commits each delivered message with Flush. The interval field also
- * records connection state: two seconds while writes succeed and ten after one fails. Each switch
- * between them is logged to the user history store, queued as a syslog message and optionally
+ * one session, writes them and commits each delivered message with Flush. The queue is polled
+ * every two seconds while writes succeed and every ten after one fails. The connection state
+ * behind that outlives a stop and start of the service. Each switch of that state
+ * is logged to the user history store, queued as a syslog message and optionally
  * emailed. A second timer disposes the service once Startup.Abort is set.
  */
 using DiskQueue;
@@ -31,6 +32,19 @@
     {
         private Timer _timer;
         private Timer _shutdownTimer;
+        /// <summary>
+        /// Guards the timers, _run and _drain, which ticks, StartAsync, StopAsync and Dispose all
+        /// touch.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Identifies the period between one start and the next stop; null while stopped.
+        /// </summary>
+        private CancellationTokenSource _run;
+        /// <summary>
+        /// The latest drain. StopAsync waits for it, and no new drain begins before it is complete.
+        /// </summary>
+        private Task _drain = Task.CompletedTask;
         private readonly ISyslogService _syslogService;
         private readonly ElasticUserHistoryStore<ReviewerUser, ReviewerRole> _elasticUserHistoryStore;
         /// <summary>
@@ -39,7 +53,7 @@
         private IPersistentQueue _syslogQueue;
 
         /// <summary>
-        /// Set by Dispose; StopAsync and the failure path check it before touching the work timer.
+        /// Set by Dispose, so that CheckShutdown disposes the service only once.
         /// </summary>
         private bool IsDead;
 
@@ -57,10 +71,25 @@
 
         public void Dispose()
         {
-            // Marked dead before the timer is disposed, so the later checks in StopAsync and the
-            // catch block skip the timer.
             IsDead = true;
+            lock (_runLock)
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, if any. A drain in progress finishes the message it holds and then
+        /// stops. Callers hold _runLock.
+        /// </summary>
+        private void EndRun()
+        {
+            _run?.Cancel();
+            _run = null;
             _timer?.Dispose();
+            _timer = null;
+            _shutdownTimer?.Dispose();
+            _shutdownTimer = null;
         }
 
         private void CheckShutdown(object state)
@@ -74,10 +103,17 @@
         }
 
         /// <summary>
-        /// Doubles as a connection state flag: 2 seconds means the last write succeeded and 10
-        /// seconds means it failed. DoWork compares against these exact values.
-        /// </summary>
-        private TimeSpan syslogTimer;
+        /// True from a failed write until the next successful one. StartAsync leaves it alone, so an
+        /// outage reported before a restart is still closed by a recovery notice.
+        /// </summary>
+        private bool _connectionLost;
+        private static readonly TimeSpan HealthyInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest time StopAsync waits for the message in progress.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+        private TimeSpan PollInterval => _connectionLost ? RetryInterval : HealthyInterval;
         private SyslogConfig _syslogConfig;
 
         public async Task StartAsync(CancellationToken cancellationToken)
@@ -86,36 +122,58 @@
             // Loaded once and reused by every tick, so it must be ready before the timers start.
             _syslogConfig = await _syslogService.GetConfig();
 
-            syslogTimer = TimeSpan.FromSeconds(2);
-            // A due time of zero runs the first drain immediately.
-            _timer = new Timer(DoWork, null, TimeSpan.Zero, syslogTimer);
-            _shutdownTimer = new Timer(CheckShutdown, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
-        }
-
-        public Task StopAsync(CancellationToken cancellationToken)
+            lock (_runLock)
+            {
+                // A start without a stop before it replaces the current run instead of adding a
+                // second one.
+                EndRun();
+                _run = new CancellationTokenSource();
+                // A due time of zero runs the first drain immediately.
+                _timer = new Timer(DoWork, _run, TimeSpan.Zero, PollInterval);
+                _shutdownTimer = new Timer(CheckShutdown, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+            }
+        }
+
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
             Log.Logger.Information("Stoping Syslog Queue service");
+            Task drain;
+            lock (_runLock)
+            {
+                EndRun();
+                drain = _drain;
+            }
+
+            // Lets the message in progress finish. WhenAny does not throw when the token is
+            // cancelled, and a drain that outlasts the wait still ends on its own.
+            await Task.WhenAny(drain, Task.Delay(StopTimeout, cancellationToken));
+        }
+
+        private void DoWork(object state)
+        {
+            var run = (CancellationTokenSource)state;
+            lock (_runLock)
+            {
+                // A disposed timer can still deliver a late tick, and a drain from before a restart
+                // may still be busy. In the second case the timer keeps its period and tries again.
+                if (run != _run || !_drain.IsCompleted)
+                    return;
+
+                // Pausing the timer keeps ticks from piling up during the drain, which restarts it
+                // at the end with the current interval.
+                _timer.Change(Timeout.Infinite, 0);
+                _drain = Task.Run(() => DrainQueue(run));
+            }
+        }
+
+        /// <summary>
+        /// Forwards queued messages until the queue is empty, a write fails or the run is ended,
+        /// and restarts the timer if the run is still the current one.
+        /// </summary>
+        private async Task DrainQueue(CancellationTokenSource run)
+        {
             try
             {
-                // Stops further ticks without disposing the timer; errors from a timer that is
-                // already disposed are swallowed.
-                if (!IsDead)
-                    _timer?.Change(Timeout.Infinite, 0);
-            }
-            catch
-            {
-            }
-
-            return Task.CompletedTask;
-        }
-
-        private async void DoWork(object state)
-        {
-            try
-            {
-                // Pausing the timer keeps ticks from overlapping while this async method awaits
-                // writes; it is restarted at the end with the current interval.
-                _timer?.Change(Timeout.Infinite, 0);
                 // When syslog is disabled or invalid, nothing is dequeued, but the timer is still
                 // rescheduled below.
                 if (_syslogConfig.Enable && _syslogConfig.ConfigIsValid)
@@ -123,7 +181,9 @@
                     using (var session = _syslogQueue.OpenSession())
                     {
                         byte[] data = null;
-                        while ((data = session.Dequeue()) != null)
+                        // A stop ends the loop before the next message is taken, never between a
+                        // write and its commit.
+                        while (!run.IsCancellationRequested && (data = session.Dequeue()) != null)
                         {
                             // Decoded with the same Encoding.Default that AddMessageToQueue uses
                             // to encode.
@@ -131,10 +191,10 @@
 
                             if (await _syslogService.WriteLog(_syslogConfig, reg.Message, reg.Severity))
                             {
-                                // A 10 second interval means the previous attempt failed, so this
+                                // The previous attempt failed, perhaps before a restart, so this
                                 // success is a recovery. It is logged, queued as its own syslog
                                 // message and optionally emailed.
-                                if (syslogTimer == TimeSpan.FromSeconds(10))
+                                if (_connectionLost)
                                 {
                                     var esFeature = NextGen.LicenseManager.Api.Services.Brick.Features?.Any(
                                         feature => feature.Code == ReviewerFeatures.AuditorAddon) ?? false;
@@ -169,7 +229,7 @@
                                 // message enqueued above, so each delivered message is committed
                                 // on its own.
                                 session.Flush();
-                                syslogTimer = TimeSpan.FromSeconds(2);
+                                _connectionLost = false;
                             }
                             else
                             {
@@ -177,7 +237,7 @@
                                 // Example: a write fails at 2 s, the loss is logged and the
                                 // interval becomes 10 s. A second failure skips this block and
                                 // breaks without Flush, so that dequeue is not committed.
-                                if (syslogTimer == TimeSpan.FromSeconds(2))
+                                if (!_connectionLost)
                                 {
                                     var esFeature = NextGen.LicenseManager.Api.Services.Brick.Features?.Any(
                                         feature => feature.Code == ReviewerFeatures.AuditorAddon) ?? false;
@@ -211,7 +271,7 @@
                                     }
                                 }
 
-                                syslogTimer = TimeSpan.FromSeconds(10);
+                                _connectionLost = true;
                                 // Stops draining on the first failed write; the next attempt comes
                                 // after ten seconds.
                                 break;
@@ -219,24 +279,20 @@
                         }
                     }
                 }
-
-                // Sets both the due time and the period to the interval chosen above.
-                _timer?.Change(syslogTimer, syslogTimer);
             }
             catch (Exception ex)
             {
                 // When an exception leaves the using block, the session is disposed without Flush,
                 // so the message in progress is not committed.
                 Log.Logger.Error(ex, "Syslog Queue processing failed");
-                try
-                {
-                    // Keeps polling after a failure; a disposed timer throws here and is ignored.
-                    if (!IsDead)
-                        _timer?.Change(syslogTimer, syslogTimer);
-                }
-                catch
-                {
-                }
+            }
+
+            lock (_runLock)
+            {
+                // Polling goes on after a success and after a failure alike, but a run that has
+                // been ended must not touch the timer of a later one.
+                if (run == _run)
+                    _timer.Change(PollInterval, PollInterval);
             }
         }
 
